Once a credential logon has succeeded, the security manager has no way back to the process user. The identity used for rights checks stays the logged-on user until the object is disposed. A repeated credential prompt simply overwrites the stored logon token without closing it. Users who unlock editing with an administrator account should be able to log off again, so the panel returns to the rights of the account it runs under. Callers also need to be able to tell whether such a logon is currently in effect. A second logon should cleanly replace the first.

The manager starts with `UserIdentity = WindowsIdentity.GetCurrent()`. `ValidateLocalCredentials` prompts for a user, calls `LogonUser` with `ref _userToken` and then sets `UserIdentity = new WindowsIdentity(_userToken)`. After that, every call to `HasAdminPrivilege`, `CheckForAdminPrivilege` and `CheckPermission` tests the logged-on account. The only exit is `ReleaseResource`, which `Dispose` calls. It closes the token but leaves `UserIdentity` pointing at the logon identity. The public `CurrentCredential` keeps returning the credential that was entered.

So a window that lets someone elevate the panel by typing administrator credentials has no matching "give the rights back" action. The only option is to dispose the kernel's manager and build a new one, and nothing in the kernel suggests that is expected during a session.

There is a second gap in the same method. `LogonUser` writes straight into `_userToken`. When `ValidateLocalCredentials` runs a second time (the main window and a page can both call it), the earlier handle is overwritten without `CloseHandle`, and the earlier `WindowsIdentity` is dropped without being disposed. If the second logon fails, the ref parameter may still have replaced the field, and then `_userToken` and `UserIdentity` no longer describe the same logon.

I want a public `LogOff` method that ends a credential logon: the process identity comes back, the logon token is closed, and the stored credential is cleared. I also want a read-only `HasCredentialLogon` property, true while a logon token is held. A caller such as the main window can use it to decide whether to offer "log off" or "log on". I base the property on `_userToken` rather than on `_networkCredential`. A logon rejected by the admin requirement nulls the credential, yet the identity is still replaced; the token is what says that the rights checks currently use someone else.

Releasing the previous logon is needed in two places with a small difference. `LogOff` must also clear the credential. A new logon must not, because `_networkCredential` already holds the freshly prompted values at that point. So I put the shared part into a private `ReleaseLogon`. It does nothing when no token is held. Otherwise it takes the current `UserIdentity`, restores `WindowsIdentity.GetCurrent()`, disposes the old identity and calls `ReleaseResource`. `LogOff` calls it and then sets `_networkCredential` to null.

For the repeated logon, `LogonUser` writes into a local `logonToken` instead of the field. Only when the call succeeds with a non-zero handle does the method call `ReleaseLogon` for the earlier logon, adopt the new token and build the new identity. A failed attempt therefore leaves any earlier logon in place. As before, it still nulls `_networkCredential` through the existing fall-through.

I keep every other outcome of the method as it is. When the admin requirement is not met, the new identity still stays in place and the method returns false. When the prompt is cancelled, the credential is null and the method returns false. Changing what happens after a rejected admin logon is a different question from adding a log-off.

`ReleaseResource` has to become safe to call more than once. `LogOff` closes the token through it, and a later `Dispose` from the kernel calls it again. So it now resets `_userToken` to `IntPtr.Zero` after `CloseHandle`, and the single-statement `if` becomes a braced block. A `WindowsIdentity` built from a token duplicates that handle, so disposing the identity and closing our own handle are independent and their order does not matter. `Dispose` itself still calls only `ReleaseResource`, which matches what the kernel relies on today. The class summary currently says the identity "is replaced after a successful credential logon". I extend it to mention that logging off reverts it.

Take an example. Someone logs on successfully as a local administrator, and later the panel should drop back to the process user, who is not an administrator. Today `CheckPermission(PermissonType.EditConfiguration)` keeps returning true until disposal, and `CurrentCredential` still holds the administrator's user name and password. After `LogOff`, `HasCredentialLogon` is false, `CurrentCredential` is null, `UserIdentity` is the process identity again and `CheckPermission` returns false. In a second case, two successful logons run in a row. Today the first token handle leaks and the first identity is never disposed. With the new lines the first token is closed and its identity disposed before the second one is stored. A single `CloseHandle` follows later on disposal.

Tests should pin down several things. Calling `LogOff` with no logon changes nothing and returns quietly. Calling `LogOff` twice, or `LogOff` followed by `Dispose`, closes the token only once. After `LogOff`, `UserIdentity.Name` equals `WindowsIdentity.GetCurrent().Name` and `CurrentCredential` is null. A failed logon after a successful one leaves `HasCredentialLogon` true with the earlier identity. The existing calls from the app startup, the kernel and both windows keep compiling and behave as before.

@@ -10,8 +10,8 @@
 namespace vsmPanel.Core
 {
     /// <summary>
-    /// Holds the identity used for rights checks, which starts as the process user and is replaced
-    /// after a successful credential logon.
+    /// Holds the identity used for rights checks, which starts as the process user, is replaced
+    /// after a successful credential logon and returns to the process user after a log-off.
     /// </summary>
     public sealed class SecurityManager : IDisposable {
         // The credentials which have been used to log on to the current session.
@@ -44,6 +44,18 @@
             get
             {
                 return _networkCredential;
+            }
+        }
+
+        /// <summary>
+        /// True while a credential logon is in effect, so the rights checks test the logged-on user
+        /// instead of the process user.
+        /// </summary>
+        public bool HasCredentialLogon
+        {
+            get
+            {
+                return _userToken != IntPtr.Zero;
             }
         }
 
@@ -162,9 +174,23 @@
 
         public void ReleaseResource()
         {
-            // Closes the token only when a logon has produced one.
+            // Closes the token only when a logon has produced one, and forgets it so that a later
+            // call does not close it twice.
             if(_userToken != IntPtr.Zero)
+            {
                 PInvoke.CloseHandle(_userToken);
+                _userToken = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends a credential logon: the rights checks use the process user again and the stored
+        /// credentials are dropped. Does nothing if no credential logon is in effect.
+        /// </summary>
+        public void LogOff()
+        {
+            ReleaseLogon();
+            _networkCredential = null;
         }
 
         /// <summary>
@@ -197,14 +223,20 @@
             // Null here means the prompt was cancelled or failed.
             if (_networkCredential != null)
             {
+                IntPtr logonToken = IntPtr.Zero;
                 if (PInvoke.LogonUser(
                     _networkCredential.UserName,
                     _networkCredential.Domain,
                     _networkCredential.Password,
                     (int)LogonType.LOGON32_LOGON_INTERACTIVE,
                     (int)LogonProvider.LOGON32_PROVIDER_DEFAULT,
-                    ref _userToken) && _userToken != IntPtr.Zero)
-                {
+                    ref logonToken) && logonToken != IntPtr.Zero)
+                {
+                    // A previous logon is released before it is replaced, so its token is closed
+                    // and its identity disposed instead of being overwritten.
+                    ReleaseLogon();
+                    _userToken = logonToken;
+
                     // From here on the privilege checks test the newly logged-on user instead of
                     // the process user.
                     UserIdentity = new WindowsIdentity(_userToken);
@@ -303,6 +335,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rights checks to the process user and closes the logon token, if a
+        /// credential logon is in effect. The stored credentials are left to the caller.
+        /// </summary>
+        private void ReleaseLogon()
+        {
+            if (_userToken == IntPtr.Zero)
+            {
+                return;
+            }
+
+            WindowsIdentity logonIdentity = UserIdentity;
+            UserIdentity = WindowsIdentity.GetCurrent();
+            if (logonIdentity != null)
+            {
+                logonIdentity.Dispose();
+            }
+            ReleaseResource();
+        }
+
         private bool IsWindowsXP
         {
             get
